Tidy up LinkDiscoveryLegacyMessage, which says the same few things more than once. The rule that neither part may be null is written out separately for LinkMac and for Info, the length is built up step by step from a bare 6, and copying a message first creates a default MAC and a default info block only to discard both. Each rule should be stated in one place, and a copy should be made from the cloned parts alone. Callers must notice nothing: same public members, same exceptions, same lengths, and copies that are still independent.

The class holds two parts, a MacAddress and a LegacyLinkInformationBase, and most of its bulk comes from treating each of them by hand. Both setters carry the same null test and the same throw, differing only in the field they assign at the end. A comment above the first setter has to explain the rule on behalf of both, which is a fair sign that the rule wants a home of its own.

The parameterless constructor is a third way into the same fields. It assigns linkMac and info directly, so the promise in that comment, that other members can call into LinkMac and Info without checks, rests on two setters and a constructor each behaving properly. Nothing is broken today, since the constructor only stores fresh objects. It does mean that someone adding another way to build the message has to remember the rule unaided.

Clone shows the cost most plainly. It calls the public constructor, which creates a MacAddress and a LegacyLinkInformationBase, and then overwrites both with clones of the real parts. The two defaults are garbage as soon as the setters run. That is not a correctness fault, but it is work with no purpose, and it exists only because there is no way to build a message from parts that are already in hand.

So I want a private constructor that takes both parts and assigns them through the properties. The public constructor chains to it with two fresh defaults, and Clone passes it the two cloned parts. Going through the properties rather than the fields is deliberate: the null rule then covers every assignment, including a cloned part that somehow came back null, which the present Clone also rejects because it uses the setters. The class is sealed, so calling properties from the constructor carries no risk of running an override on a half-built object.

I considered making the constructor with two arguments public, since it would be handy to callers. That would widen the interface for a change that is meant to be invisible, and nothing in this class needs it. I also considered field initialisers with no explicit constructor at all, which is shorter, but Clone would still build and discard the defaults, so the awkward part would survive.

For the null test itself, a small private generic method that returns its argument or throws lets each setter shrink to one line. It keeps the bare ArgumentNullException with no parameter name, because adding a name would alter the message text that a caller may see. One detail deserves care: inside a generic method constrained to reference types, comparing with null is a plain reference comparison, whereas the setters today would use an equality operator if either part type defines one. Any sensible operator agrees on null, so the outcome should be identical, but it is worth a glance at those two types. The constraint also requires both to be classes, which the existing null checks and the remark in Clone about references already imply.

GetByteLength starts a running total at zero, adds 6 for the MAC with a trailing comment to say what the 6 is, adds what Info reports, and returns the total. With two terms the accumulator only spreads a single sum over several statements. Naming the 6 as a constant lets the name do the job of the comment, and the method becomes one addition. I leave the value as a constant instead of asking the MAC for its length, because these lines do not ask it today and I would only be guessing that it can answer.

Taking an example, suppose Info reports a length of 20. The present method goes from 0 to 6 to 26 and returns 26; the new one returns 6 plus 20, which is again 26. If Info reports 0, both return 6. Assigning null to Info throws ArgumentNullException before the field is touched in both versions, so the message keeps its earlier block. The same holds for LinkMac.

Cloning a message today creates a default MAC, a default info block, a cloned MAC and a cloned info block, and keeps the last two. Afterwards only the two clones are created. The MAC is still cloned before the info block, since arguments are evaluated from left to right. The one shift in sequence is that both clones now exist before either is assigned, where at present the first is assigned before the second is made. That could matter only if a Clone returned null, and the exception would be the same one.

The comment about rejecting null has to move along with the check, and it can now say something stronger: every assignment to the two fields passes through that one method. The summary on Clone should likewise mention that the copy is built directly from the cloned parts. The explicit MessageID member has no duplication in it and stays as it is.

Tests should pin behaviour, not structure. A new message should have non-null LinkMac and Info. Setting either property to null should throw ArgumentNullException and leave the previous value in place. GetByteLength should equal 6 plus the length that Info reports. A clone should equal its source while holding different MacAddress and LegacyLinkInformationBase instances, so that replacing a part on the clone does not affect the source. All of these should pass before the change as well as after it, which is the point of a refactor like this one.

@@ -20,37 +20,46 @@
         private LegacyLinkInformationBase info;
 
         public LinkDiscoveryLegacyMessage()
+            : this(new MacAddress(), new LegacyLinkInformationBase())
         {
-            linkMac = new MacAddress();
-            info = new LegacyLinkInformationBase();
+        }
+
+        /// <summary>
+        /// Takes ownership of the given parts. Assigns through the properties so that the null
+        /// check applies here too.
+        /// </summary>
+        private LinkDiscoveryLegacyMessage(MacAddress linkMac, LegacyLinkInformationBase info)
+        {
+            LinkMac = linkMac;
+            Info = info;
         }
 
         public MacAddress LinkMac
         {
             get { return linkMac; }
-            // Both setters reject null, so Pack, Unpack and Equals can call members on LinkMac and
-            // Info without checks.
-            set
-            {
-                if (value == null) { throw new ArgumentNullException(); }
-
-                linkMac = value;
-            }
+            set { linkMac = RequirePart(value); }
         }
         public LegacyLinkInformationBase Info
         {
             get { return info; }
-            set
-            {
-                if (value == null) { throw new ArgumentNullException(); }
-
-                info = value;
-            }
+            set { info = RequirePart(value); }
         }
 
         ushort IMessagePart.MessageID
         {
             get { return 32770; }
+        }
+
+        /// <summary>
+        /// Returns the given part, or throws when it is null. Every assignment to linkMac and info
+        /// passes through here, so Pack, Unpack and Equals can call members on LinkMac and Info
+        /// without checks.
+        /// </summary>
+        private static T RequirePart<T>(T value) where T : class
+        {
+            if (value == null) { throw new ArgumentNullException(); }
+
+            return value;
         }
 
         public bool Equals(LinkDiscoveryLegacyMessage other)
@@ -77,26 +86,23 @@
             Info.Unpack(reader);
         }
 
+        // Bytes counted for LinkMac. Info reports its own length, so it needs no constant here.
+        private const int LinkMacByteLength = 6;
+
         public int GetByteLength()
         {
-            int ar = 0;
-
-            // Counts 6 bytes for the MAC and adds whatever length Info reports for itself.
-            ar += 6;  // LinkMac
-            ar += this.Info.GetByteLength();
-
-            return ar;
+            return LinkMacByteLength + this.Info.GetByteLength();
         }
 
         /// <summary>
-        /// Calls Clone on each part rather than copying the references.
+        /// Calls Clone on each part rather than copying the references, and builds the copy
+        /// directly from the cloned parts.
         /// </summary>
         public LinkDiscoveryLegacyMessage Clone()
         {
-            LinkDiscoveryLegacyMessage ar = new LinkDiscoveryLegacyMessage();
-            ar.LinkMac = this.LinkMac.Clone();
-            ar.Info = this.Info.Clone();
-            return ar;
+            return new LinkDiscoveryLegacyMessage(
+                this.LinkMac.Clone(),
+                this.Info.Clone());
         }
         object System.ICloneable.Clone()
         {
